The cooperation instance tracking repeats itself and is harder to follow than its rules require. Handling of removed and replaced devices is written out twice with the same body, and the decision to ask a peer for a sync is spread over nested conditions that overlap and re-check each other. Several small list operations are spelled out by hand as index loops. Please simplify this so each rule is stated once and can be read in one place. Behaviour must stay as it is: same messages sent, same change events in the same order, same known ids.

The clearest problem is in OnEnterpriseModelListChanged. The switch has a Remove case and a Replace case, and their bodies are the same: check OldItems for null, loop over the old items, skip any without a CooperationDevice, remove the hardware id and raise a single-item Remove event. The only difference is a comment, and that comment sits in the Remove case while talking about replace. Anyone changing how a dropped device is announced has to remember to do it twice.

The second problem is in the known-instances response handler. After merging the unknown ids, it compares the peer's length with our count using greater-than, then in the else branch using greater-or-equal. Since the else branch has already ruled out greater, the second comparison really means equal, but a reader has to work that out. Inside it come InstancesIdentical, a count check and a hash comparison, and both outer branches end in the same SendCooperationSyncRequest call.

The count check there is also a patch over InstancesIdentical, which returns false when our list is empty even if the peer's list is empty too. So two empty lists are reported as different, and the caller then adds a Count greater than zero test to keep Values[0] from being read. Each piece only makes sense when read next to the other.

The remaining awkwardness is smaller but of the same sort. RemoveDistributerdInstanceUid asks ContainsKey before calling Remove, although SortedList.Remove simply returns false for a missing key. GetInstanceUidsAsArray copies Values element by element, and GetArrayOfUnknownGuids and AddDistributedInstanceUids use an index only to fetch the current element.

For the model changes I use one guard that returns unless the action is Remove or Replace and OldItems is present, followed by a single loop. Stacking the two case labels over one body would also remove the duplication, but it leaves a switch with one arm and two more levels of nesting than the work needs. The comment about replace stays, and now it sits on code that really serves both actions.

Take a Replace with two old items, the first with hardware id A and the second with a null CooperationDevice. Today the Replace case removes A, raises one Remove event carrying A, and skips the second item. With the single loop the guard lets Replace through, A is removed and announced once, and the null device is skipped. An Add matches no case today and returns at the guard afterwards, so nothing is removed or announced either way.

For the response handler I move the decision into a private method, IsSyncRequestNeeded, which answers yes or no, and leave one send in the handler. I could flatten the conditions in place, but the handler would then still mix merging, deciding and notifying. With the decision on its own, the explanation of the hash tie-break sits beside the expression it explains. The ordering still matters: the merge has to happen first, because the sizes are compared against the merged list, and both the handler comment and the new method's summary say so.

InstancesIdentical becomes a plain positional comparison through Enumerable.SequenceEqual. I write the full System.Linq name because the generic collections here are also written with their full namespace, and that avoids pulling a set of extension methods into the file. SequenceEqual already gives false for different lengths and for the same ids in another order. The one result that differs is two empty lists, which now compare as identical, and the summary has to say that instead of the old rule.

That difference does not reach the sync decision. With both lists empty, the present code gets false from InstancesIdentical, then fails the Count test and sends nothing. The new code gets true, so the negation stops the expression and again nothing is sent. When the lengths are equal and the lists differ, there must be at least one element, so reading index zero on both sides is safe without a separate count test. The method is private, so no other class can depend on the old answer; a quick search should confirm that the response handler is its only caller.

Some concrete values for the decision. If we hold {A, B} and the peer sends [A, B], nothing is merged, both sizes are 2 and the lists match, so neither version sends a request. If we hold {A, C} and the peer sends [A, B], the merge gives {A, B, C}; 2 is neither greater than nor equal to 3, so again neither sends. If we hold {A, B} sorted and a peer sends [B, A], the sizes match but the order does not, and both versions send exactly when the hash code of A is lower than that of B.

Writing this down shows something I deliberately leave alone. After the merge our list holds every id the peer sent, so with distinct ids the peer's length should not exceed our count unless ids are removed in between. A repeated id does not reach that branch either: [A, A] against {A} leaves one A in the unknown array, and adding it to the sorted list throws. Whether the new-device branch should compare against the size before the merge is a question about behaviour, not tidiness, so the condition stays as it is and the question deserves its own discussion.

The helpers need some care around shared state. The list is locked in the remove and add methods but not in the copying code, and I do not change that here. Iterating Values directly with foreach could throw when another thread changes the list mid-loop, a failure the index loops do not have in that form. So GetArrayOfUnknownGuids and InstancesIdentical both work from the array that GetInstanceUidsAsArray returns. That method uses Values.CopyTo, which keeps the sorted order that the positional comparison depends on. The additional array is tiny beside a network message.

Two details must survive the cleanup. List.Remove still drops only the first match for each known id, so the handling of repeated ids is the same as now. AddDistributedInstanceUids still takes the lock once per id inside the loop; only the index disappears. In RemoveDistributerdInstanceUid the Remove call stays inside the existing lock, and an unknown id is still ignored without an exception.

Tests should pin the behaviour rather than the shape. Remove and Replace should each give one Remove event per old item with a device, in item order, while Add and a null OldItems give none. For responses, the cases are an identical list, a shorter list, and an equal-sized list in a different order with the hash comparison going each way, checking whether a sync request goes out. Each of those should also see the Add event raised afterwards, with an empty array when the peer knew nothing new.

@@ -110,36 +110,21 @@
         /// </summary>
         public void OnEnterpriseModelListChanged(object sender, ListChangedEventArgs<ManagedCooperationDevice> e)
         {
-            switch (e.Action)
-            {
-                case ListAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (ManagedCooperationDevice item in e.OldItems)
-                        {
-                            if (item.CooperationDevice != null)
-                            {
-                                // On replace, the old items' hardware ids are removed and
-                                // announced as removals, just as they are for a remove.
-                                this.RemoveDistributerdInstanceUid(item.CooperationDevice.HardwareId);
-                                this.OnDistributedInstanceUidsChanged(new ListChangedEventArgs<Guid>(new System.Collections.Generic.List<Guid>() { item.CooperationDevice.HardwareId }, null, ListAction.Remove));
-                            }
-                        }
-                    }
-                    break;
-                case ListAction.Replace:
-                    if (e.OldItems != null)
-                    {
-                        foreach (ManagedCooperationDevice item in e.OldItems)
-                        {
-                            if (item.CooperationDevice != null)
-                            {
-                                this.RemoveDistributerdInstanceUid(item.CooperationDevice.HardwareId);
-                                this.OnDistributedInstanceUidsChanged(new ListChangedEventArgs<Guid>(new System.Collections.Generic.List<Guid>() { item.CooperationDevice.HardwareId }, null, ListAction.Remove));
-                            }
-                        }
-                    }
-                    break;
+            if ((e.Action != ListAction.Remove && e.Action != ListAction.Replace) || e.OldItems == null)
+            {
+                return;
+            }
+
+            foreach (ManagedCooperationDevice item in e.OldItems)
+            {
+                if (item.CooperationDevice != null)
+                {
+                    // On replace, the old items' hardware ids are removed and announced as
+                    // removals, just as they are for a remove.
+                    Guid hardwareId = item.CooperationDevice.HardwareId;
+                    this.RemoveDistributerdInstanceUid(hardwareId);
+                    this.OnDistributedInstanceUidsChanged(new ListChangedEventArgs<Guid>(new System.Collections.Generic.List<Guid>() { hardwareId }, null, ListAction.Remove));
+                }
             }
         }
 
@@ -176,10 +161,7 @@
         {
             lock (this.instanceUids)
             {
-                if (this.instanceUids.ContainsKey(hardwareId))
-                {
-                    this.instanceUids.Remove(hardwareId);
-                }
+                this.instanceUids.Remove(hardwareId);
             }
         }
 
@@ -220,33 +202,13 @@
 
         private void OnENetSympholightKnownInstancesResponseReceived(ENetSympholightKnownInstancesResponse message, LiveENet2InterfaceSympholight senderDevice)
         {
-            // Unknown ids are merged before the size checks, so the comparisons below use the list
-            // size after the merge.
+            // Unknown ids are merged first, because IsSyncRequestNeeded compares the peer's list
+            // with ours as it is after the merge.
             Guid[] newInstanceUids = this.GetArrayOfUnknownGuids(message.Instances);
             this.AddDistributedInstanceUids(newInstanceUids);
-            // New device connected
-            if (message.Instances.Length > this.instanceUids.Count)
+            if (this.IsSyncRequestNeeded(message.Instances))
             {
                 this.SendCooperationSyncRequest(senderDevice);
-            }
-            // Possible swap of instance UIDs
-            else if (message.Instances.Length >= this.instanceUids.Count)
-            {
-                // Equal sizes with different content or order are settled by hash codes: a sync
-                // request is sent only when the hash of our first sorted id is lower than the hash
-                // of the peer's first id. Example: we hold {A, B} and the peer sends [A, B].
-                // Nothing is new, 2 is not greater than 2, and the lists are identical, so no
-                // request is sent. If instead we hold {A, C} and the peer sends [A, B], we end
-                // with {A, B, C}, and 2 is below 3.
-                if (!this.InstancesIdentical(message.Instances) && this.instanceUids.Count > 0)
-                {
-
-                    if (this.instanceUids.Values[0].GetHashCode() < message.Instances[0].GetHashCode())
-                    {
-                        // Send sync request to swap instance UIDs
-                        this.SendCooperationSyncRequest(senderDevice);
-                    }
-                }
             }
 
             // Raised after every response. The added list is empty when the peer knew nothing new.
@@ -286,10 +248,7 @@
         private Guid[] GetInstanceUidsAsArray()
         {
             var knownInstances = new Guid[this.instanceUids.Count];
-            for (var iterator = 0; iterator < this.instanceUids.Values.Count; iterator++)
-            {
-                knownInstances[iterator] = this.instanceUids.Values[iterator];
-            }
+            this.instanceUids.Values.CopyTo(knownInstances, 0);
             return knownInstances;
         }
 
@@ -301,9 +260,9 @@
         private Guid[] GetArrayOfUnknownGuids(Guid[] knownUidsArray)
         {
             var unknownInstances = new System.Collections.Generic.List<Guid>(knownUidsArray);
-            for (var iterator = 0; iterator < this.instanceUids.Values.Count; iterator++)
-            {
-                unknownInstances.Remove(this.instanceUids.Values[iterator]);
+            foreach (Guid knownUid in this.GetInstanceUidsAsArray())
+            {
+                unknownInstances.Remove(knownUid);
             }
 
             return unknownInstances.ToArray();
@@ -316,9 +275,8 @@
         /// </summary>
         private void AddDistributedInstanceUids(Guid[] addedDevices)
         {
-            for (var iterator = 0; iterator < addedDevices.Length; iterator++)
-            {
-                Guid instanceUid = addedDevices[iterator];
+            foreach (Guid instanceUid in addedDevices)
+            {
                 lock (this.instanceUids)
                 {
                     this.instanceUids.Add(instanceUid, instanceUid);
@@ -327,23 +285,36 @@
         }
 
         /// <summary>
-        /// Returns false for different sizes or an empty list. Otherwise it compares position by
-        /// position, so the same ids in a different order count as different.
+        /// Compares position by position, so different sizes, or the same ids in a different
+        /// order, count as different. Two empty lists count as identical.
         /// </summary>
         private bool InstancesIdentical(Guid[] knownInstanceUidsArray)
         {
-            if (this.instanceUids.Count != knownInstanceUidsArray.Length || this.instanceUids.Count == 0)
-            {
-                return false;
-            }
-            for (var iterator = 0; iterator < knownInstanceUidsArray.Length; iterator++)
-            {
-                if (this.instanceUids.Values[iterator] != knownInstanceUidsArray[iterator])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return System.Linq.Enumerable.SequenceEqual(this.GetInstanceUidsAsArray(), knownInstanceUidsArray);
+        }
+
+        /// <summary>
+        /// Decides whether a peer's list calls for a sync request. The peer's unknown ids must
+        /// already be merged, since the sizes are compared with our list after the merge.
+        /// </summary>
+        private bool IsSyncRequestNeeded(Guid[] peerInstanceUids)
+        {
+            // New device connected
+            if (peerInstanceUids.Length > this.instanceUids.Count)
+            {
+                return true;
+            }
+
+            // Possible swap of instance UIDs. Equal sizes with different content or order are
+            // settled by hash codes: a sync request is needed only when the hash of our first
+            // sorted id is lower than the hash of the peer's first id. Example: we hold {A, B} and
+            // the peer sends [A, B]. Nothing is new and the lists are identical, so no request is
+            // needed. If instead we hold {A, C} and the peer sends [A, B], we end with {A, B, C},
+            // and 2 is below 3. Lists of equal size that differ are never empty, so both have a
+            // first id.
+            return peerInstanceUids.Length == this.instanceUids.Count
+                && !this.InstancesIdentical(peerInstanceUids)
+                && this.instanceUids.Values[0].GetHashCode() < peerInstanceUids[0].GetHashCode();
         }
 
         private void OnDistributedInstanceUidsChanged(ListChangedEventArgs<Guid> e)
